After a sub quest search is sent, the only thing other code can ask is whether it succeeded, and that answer is false before any search, while a reply is awaited, and after the server refuses. A caller that waits on it cannot tell a slow reply from a failed one and may wait forever.

Callers should be able to distinguish those situations, read the error code and text of a refused search, and be notified when a reply has been handled. The existing success check, requests and error display must behave as they do now.

The class remembers the outcome of a search in one boolean, m_bReceiveSuccessFlag. Awake sets it to false, sending sets it to false once the packet is queued, a reply with iErrorCode 0 sets it to true, and any other code sets it to false again. GetReceiveSuccessFlag simply returns it.

That boolean has to carry four situations and has room for two. False means that nothing was ever asked, that a question is on its way, or that the server said no. Only true is unambiguous. Anyone who polls the flag after a send sees false, and on a refused search continues to see false with nothing to mark the moment the answer came in.

Take a reply whose iErrorCode is 7 and whose szErrorMsg is "closed". Under the present lines the flag is false before the reply and false after it, ViewErrorCheck is called with 7, and the text goes unused in that branch. A screen waiting for its offers learns nothing from this class. Under the new lines GetSearchState goes from WAITING to FAIL, GetLastErrorCode returns 7, GetLastErrorMsg returns "closed", and listeners are called with false and 7.

Now take a reply with iErrorCode 0. Today the flag turns from false to true. With the change the state moves from WAITING to SUCCESS, the code is 0, the text is empty, and GetReceiveSuccessFlag still turns from false to true at the same point in ReceiveMessage. Listeners are then called with true and 0, after the offers have been handed on.

I replace the boolean rather than put a second one next to it. A "waiting" flag beside a "success" flag would allow combinations that mean nothing, such as both being true, and every assignment would have to keep the pair in step. One enum value with four members makes those combinations impossible, and the old question becomes a comparison with SUCCESS.

GetReceiveSuccessFlag therefore keeps its name, signature and answers. Each place that assigned false now selects NONE, WAITING or FAIL, none of which equals SUCCESS, and the single place that assigned true selects SUCCESS. A caller that only knows the old method should notice no difference, and that is the compatibility I care about most here.

State, code and text belong together, so I set all three through one private method, SetSearchState. Otherwise a successful search following a refused one could leave the old code 7 behind, and a caller would read a stale error. Sending also resets the code to 0 and the text to empty, so the error getters describe a refusal only while the state is FAIL. A null text from the server is turned into an empty string there as well, since the getter is meant to be safe to display.

Polling alone would already solve the ambiguity, but a screen that wants to react once should not need an Update loop for it. I add an event, OnSearchResult, with a named delegate that carries success and the error code. I prefer this to a callback argument on SearchQuestSendMessage. The purchase message sends its own search with false and the OK popup sends one with true, and a screen interested in new offers probably wants to hear about either, not just about the search it started itself.

A per-send callback would also need a way to match replies to requests. The reply offers an error code, a text and a list of offers, and I would have to assume that answers arrive in the order of sending. An event makes a weaker promise that I can keep: a reply was handled, and this was its result.

The same limit applies to the state. If two searches overlap, the first reply moves the state to SUCCESS or FAIL while the second is still outstanding, just as the flag already turns true on the first good reply. A counter of open searches would look more precise, but a reply that never arrives would leave it raised for good. I document on the enum that it follows the latest send or reply and leave it there.

Order matters in ReceiveMessage. The state is set at the start of each branch, where the flag is set today, so code reached from ViewErrorCheck or from storing the offers sees the outcome already. The event comes last, after the whole if and else, so a listener that reads the quest data finds the new offers. The arguments are copies, so a listener that sends another search and thereby puts the state back to WAITING does not disturb what the remaining listeners are told.

In SearchQuestSendMessage I keep the reset after the queuing step rather than moving it forward. It is probably harmless either way, since the packet presumably goes out later, but moving it could change what the old check returns if a reply were ever handled during the queuing call. There is no reason to take that risk for this need.

The object survives scene loads through DontDestroyOnLoad, so an event on it can hold on to screens that are already gone. Listeners must unsubscribe when they close, and I say so in the comment on the event. OnApplicationQuit, which already lets go of the instance, also clears the listeners. One case stays as it is: a message that cannot be deserialized throws before any branch is reached, so the state remains WAITING and no event is raised. A caller that needs a time limit still has to keep its own.

A test should pin the sequence: NONE on a fresh instance, WAITING after a send, SUCCESS or FAIL after a reply, with GetReceiveSuccessFlag true only for SUCCESS. It should feed a refusal followed by a good reply and check that the code is back to 0 and the text empty, and check that one reply raises the event exactly once with matching arguments. A reply with no listeners subscribed must pass quietly, since that is the situation of every existing caller.

@@ -2,8 +2,9 @@
  * Requests the list of sub quest offers and stores it. The bRefresh argument goes to the server
  * inside the packet. The separate m_bRefresh field is set only through RefreshMode and decides
  * whether a successful reply rebuilds the quest scroll cards on the quest-buy screen. A send
- * clears the success flag; the reply sets it from the error code and passes the offers to
- * Sub_Quest_Setting.
+ * puts the search state to WAITING; the reply sets it to SUCCESS or FAIL from the error code. A
+ * successful reply passes the offers to Sub_Quest_Setting, a failed one keeps the error code and
+ * text for the caller. OnSearchResult is raised once the reply has been handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,28 @@
 
 public class SearchQuestPacket : MonoBehaviour
 {
-	private bool	m_bReceiveSuccessFlag;
+	/// <summary>
+	/// Follows the latest send or reply. With overlapping searches the first reply already ends
+	/// WAITING.
+	/// </summary>
+	public enum SEARCH_STATE
+	{
+		NONE,		// nothing has been sent yet
+		WAITING,	// sent, no reply handled yet
+		SUCCESS,	// the last reply had error code 0
+		FAIL,		// the last reply had another error code
+	}
+
+	public delegate void	SearchResultHandler(bool bSuccess, int iErrorCode);
+	/// <summary>
+	/// Raised after every handled reply, whoever sent the search. This object survives scene
+	/// loads, so a listener has to unsubscribe when it is closed.
+	/// </summary>
+	public event SearchResultHandler	OnSearchResult;
+
+	private SEARCH_STATE	m_eSearchState;
+	private int		m_iLastErrorCode;
+	private string	m_szLastErrorMsg	= string.Empty;
 	/// <summary>
 	/// Defaults to false and is changed only by RefreshMode; SearchQuestSendMessage never touches
 	/// it.
@@ -40,18 +62,41 @@
 	//==============================================================================
 	void			OnApplicationQuit()
 	{
+		OnSearchResult = null;
 		s_Instance = null;
 	}
 	//==============================================================================
 	void			Awake()
 	{
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
+		SetSearchState(SEARCH_STATE.NONE, 0, string.Empty);
 	}
 	//==============================================================================
 	public bool GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		// False covers NONE, WAITING and FAIL; GetSearchState tells them apart.
+		return m_eSearchState == SEARCH_STATE.SUCCESS;
+	}
+	//==============================================================================
+	public SEARCH_STATE GetSearchState()
+	{
+		return m_eSearchState;
+	}
+	//==============================================================================
+	/// <summary>
+	/// The server's error code while the state is FAIL, otherwise 0.
+	/// </summary>
+	public int GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
+	}
+	//==============================================================================
+	/// <summary>
+	/// The server's error text while the state is FAIL, otherwise empty. Never null.
+	/// </summary>
+	public string GetLastErrorMsg()
+	{
+		return m_szLastErrorMsg;
 	}
 	//==============================================================================
 	public void		SearchQuestSendMessage(bool bRefresh)
@@ -72,8 +117,9 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SEARCH_SUB_QUEST_PRODUCT, send_packet);
 		}
 
-		// The flag is cleared after queuing, so reading it before the reply gives false.
-		m_bReceiveSuccessFlag = false;
+		// The state is set after queuing, so reading it before the reply gives WAITING. The error
+		// of an earlier search is dropped here as well.
+		SetSearchState(SEARCH_STATE.WAITING, 0, string.Empty);
 	}
 	//==============================================================================
 	public void		ReceiveMessage(string strMessage)
@@ -81,7 +127,7 @@
 		ReceivePacket	receive_packet = JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (receive_packet.iErrorCode == 0)
 		{
-			m_bReceiveSuccessFlag = true;
+			SetSearchState(SEARCH_STATE.SUCCESS, 0, string.Empty);
 
 			List<QuestManager.QuestProductDto> quest_info_list	= receive_packet.questProduct_list;
 			// The offers go to Sub_Quest_Setting, not Setting_AllQuest, so the regular quest list
@@ -102,11 +148,25 @@
 		}
 		else
 		{
-			// On failure the flag is set to false before the error is shown, and the stored offers
+			// On failure the state is set to FAIL before the error is shown, and the stored offers
 			// are unchanged.
-			m_bReceiveSuccessFlag = false;
+			SetSearchState(SEARCH_STATE.FAIL, receive_packet.iErrorCode, receive_packet.szErrorMsg);
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
 		}
+
+		// Raised last, so listeners find the new offers already stored.
+		if (OnSearchResult != null)
+		{
+			OnSearchResult(receive_packet.iErrorCode == 0, receive_packet.iErrorCode);
+		}
+	}
+	//==============================================================================
+	// State, code and text always change together, so no error outlives the search it belongs to.
+	private void SetSearchState(SEARCH_STATE eState, int iErrorCode, string szErrorMsg)
+	{
+		m_eSearchState		= eState;
+		m_iLastErrorCode	= iErrorCode;
+		m_szLastErrorMsg	= (szErrorMsg == null) ? string.Empty : szErrorMsg;
 	}
 	//==============================================================================
 	public void RefreshMode(bool flag)
